The analysis settings in the property grid come out in an order that contradicts the file's own notes. The note on the fault-nose category (断鼻断沟) says it sorts after the filter category (筛选条件) and before the nose/trough category (鼻状沟槽). In the grid it shows the other way round, with the filter category near the bottom. Several names inside the filter and nose/trough categories carry no ordering tabs. They fall back to plain text order, which probably puts the depth maximum above the minimum. Categories and names should appear in the documented order, with no visible text changed.

The tag steers the property grid's layout with leading tab characters in its Category and DisplayName strings. The header comment says these tabs set the sort order without changing the visible text. It does not say which way the order runs. The grid compares the raw strings, and a tab sorts ahead of any visible character. So a string with more leading tabs lands earlier. That is why 基本 carries five tabs: the basic category is meant to come first.

The category tab counts today are 基本 five, 鼻状沟槽 four, 断鼻断沟 three, 高点低点 two, 筛选条件 one and 其它 none. With more tabs sorting first, the grid shows 基本, 鼻状沟槽, 断鼻断沟, 高点低点, 筛选条件, 其它. The summary above ExtendDis claims 断鼻断沟 sorts ahead of 鼻状沟槽 and after 筛选条件 "because it has fewer leading tabs than the first and more than the second". That reasoning has the direction backwards. Three tabs against four puts 断鼻断沟 after 鼻状沟槽, and three against one puts it before 筛选条件. The filters, which a user sets first, end up second to last. The basic category at five tabs shows the author did know that more tabs means earlier. So the category strings are the bug and the documented order is the intent: 基本, then 筛选条件, 高点低点, 断鼻断沟, 鼻状沟槽, and 其它 last.

Inside 筛选条件 the display names have uneven counts: 最小面积 nine tabs, 最少结点数 eight, 断层闭合距离 six, and 光滑处理, 幅度最小值 and 幅度最大值 none. The first three come out in declaration order. The last three are compared on their characters alone. That ordering has nothing to do with how they are declared, and "幅度最大值" most probably lands above "幅度最小值". Maximum before minimum in a range is what a user notices. The six names in 鼻状沟槽 have no tabs at all, so they appear in character order rather than the order the author grouped them in.

I considered fixing only the comment. That would document an order that buries the filters near the bottom, and it leaves the unordered names inside the two categories alone. The more faithful fix keeps the intent and corrects the strings.

The root cause is that every category string is typed by hand on every property. The nose/trough string is repeated six times and the filter string six times. Each tab count is written in isolation from the others. I want each category defined once, as a private const string in the class, with all six listed together in the order they should appear. Attribute arguments accept constants, so the attribute usages look the same as before apart from the name. Reordering later then means editing one short list where the counts can be read against each other.

The counts I choose are 基本 five, 筛选条件 four, 高点低点 three, 断鼻断沟 two, 鼻状沟槽 one, 其它 none. Keeping 基本 at exactly "\t\t\t\t\t基本" means the Name property's category string is unchanged. The counts go down by one from there so the list reads top to bottom. 其它 stays a bare string and remains last.

For display names I apply the same idea within each category: a tab count that counts down in declaration order and ends at none. In 筛选条件 that gives 最小面积 five, 最少结点数 four, 断层闭合距离 three, 光滑处理 two, 幅度最小值 one and 幅度最大值 none. The minimum then sits above the maximum. In 鼻状沟槽 it gives 偏移距离 five, 最小角度 four, 冗余参数 three, 圈闭半径 two, 放大系数 one and 重合比例 none. The 其它 names stay as they are. 断层图层 already sorts before 等值线图层 on its first character, which matches their declaration. Each of the other visible categories has a single property, so nothing there needs tabs.

I leave the display names as literals rather than making constants of them too. Each is used exactly once, next to its property. A constant would add a second place to read without removing any repetition.

The hidden Parameter property carries Category("基本") with no tabs. It is Browsable(false), so its category never reaches the grid. I leave it alone, because changing it would alter nothing anyone can see.

Several comments need to match. The header will state the direction explicitly: a tab sorts ahead of visible characters, so more tabs come first. It will also say that the categories are defined once and count down by one tab in display order. The summary on ExtendDis becomes true once it says 断鼻断沟 sorts after 高点低点 and ahead of 鼻状沟槽. It has two tabs, one more than 鼻状沟槽's one and one fewer than 高点低点's three. It still also sorts after 筛选条件, which has four.

As an example, take the category list. Under the present strings, comparing "\t\t\t断鼻断沟" with "\t\t\t\t鼻状沟槽" meets the fourth character, where 断 faces a tab. The tab wins and 鼻状沟槽 comes first. Under the new strings the comparison is "\t\t断鼻断沟" against "\t鼻状沟槽". At the second character a tab faces 鼻, so 断鼻断沟 comes first, as the note claims. The full order becomes 基本, 筛选条件, 高点低点, 断鼻断沟, 鼻状沟槽, 其它.

The second example is the depth range. Today both names start with "幅度最" and differ only at 大 and 小, so text order decides. Afterwards "\t幅度最小值" carries one tab and "幅度最大值" none, so the minimum sorts first regardless of the characters.

Nothing outside the grid layout moves. The property names, types, getters, setters and Browsable flags stay as they are. The code that builds a tag with Name and Parameter, and the code that reads MinimumArea, LimitNum, FaultLayer and CurveLayer by property name, keep working. Nothing here is persisted from attribute text: XML serialization ignores Category and DisplayName, and tabs are never displayed. The only observable effect is the order of rows in the grid.

A test should pin this down by reflection. It reads the CategoryAttribute of each browsable property and checks that, ordered with an ordinal comparison, the distinct categories trimmed of tabs come out as 基本, 筛选条件, 高点低点, 断鼻断沟, 鼻状沟槽, 其它. It should do the same for display names within 筛选条件 and 鼻状沟槽, expecting declaration order and 幅度最小值 immediately before 幅度最大值. It should also assert that trimming the tabs leaves every name exactly as it reads today, so the ordering never leaks into visible text.

@@ -2,7 +2,10 @@
  * Wraps a StructureCalculateParameter for the property grid. Each visible property reads and
  * writes the wrapped object directly, so edits in the grid change the shared instance that was
  * assigned. Leading tab characters in categories and display names set their sort order without
- * changing the visible text. Path and layer properties are hidden from the grid.
+ * changing the visible text: the grid sorts a tab ahead of any visible character, so more leading
+ * tabs put an entry earlier. The category names are defined once, in display order, each with one
+ * tab fewer than the one before it; display names inside a category count down the same way in
+ * the order they are declared. Path and layer properties are hidden from the grid.
  */
 using System.Collections.Generic;
 using ParameterUtil;
@@ -16,6 +19,19 @@
 {
     public class AnylizeNodeTag : NodeFileTag
     {
+        /// <summary>
+        /// Category names for the grid, listed in the order they are shown. Each carries one leading
+        /// tab fewer than the one above it, so the grid lists them top to bottom in this order. Use
+        /// these instead of typing the strings on each property, so every property of a category
+        /// shares exactly the same text.
+        /// </summary>
+        private const string CategoryBasic = "\t\t\t\t\t基本";
+        private const string CategoryFilter = "\t\t\t\t筛选条件";
+        private const string CategoryHighLow = "\t\t\t高点低点";
+        private const string CategoryFaultNose = "\t\t断鼻断沟";
+        private const string CategoryNoseTrough = "\t鼻状沟槽";
+        private const string CategoryOther = "其它";
+
         /// <summary>
         /// Leaves parameter null. Parameter must be assigned before any wrapped property is read or
         /// set, or the access dereferences null.
@@ -44,7 +60,7 @@
         /// <summary>
         /// Plain auto-property. It is not forwarded to the wrapped parameter.
         /// </summary>
-        [Category("\t\t\t\t\t基本")]
+        [Category(CategoryBasic)]
         [DisplayName("\t层位")]
         [ReadOnly(true)]
         public string Name { get; set; }
@@ -52,28 +68,28 @@
         /// <summary>
         /// Writes go straight to parameter, so there is no per-tag copy to undo an edit.
         /// </summary>
-        [Category("\t筛选条件")]
-        [DisplayName("\t\t\t\t\t\t\t\t\t最小面积")]
+        [Category(CategoryFilter)]
+        [DisplayName("\t\t\t\t\t最小面积")]
         public double MinimumArea { get { return parameter.MinimumArea; } set { parameter.MinimumArea = value; } }
-        [Category("\t筛选条件")]
-        [DisplayName("\t\t\t\t\t\t\t\t最少结点数")]
+        [Category(CategoryFilter)]
+        [DisplayName("\t\t\t\t最少结点数")]
         public int LimitNum { get { return parameter.LimitNum; } set { parameter.LimitNum = value; } }
-        [Category("\t筛选条件")]
-        [DisplayName("\t\t\t\t\t\t断层闭合距离")]
+        [Category(CategoryFilter)]
+        [DisplayName("\t\t\t断层闭合距离")]
         public double FaultCloseDis { get { return parameter.FaultCloseDis; } set { parameter.FaultCloseDis = value; } }
-        [Category("\t筛选条件")]
-        [DisplayName("光滑处理")]
+        [Category(CategoryFilter)]
+        [DisplayName("\t\t光滑处理")]
         public bool Smooth { get { return parameter.Smooth; } set { parameter.Smooth = value; } }
-        [Category("\t筛选条件")]
-        [DisplayName("幅度最小值")]
+        [Category(CategoryFilter)]
+        [DisplayName("\t幅度最小值")]
         public double MinDepth { get { return parameter.MinDepth; } set { parameter.MinDepth = value; } }
-        [Category("\t筛选条件")]
+        [Category(CategoryFilter)]
         [DisplayName("幅度最大值")]
         public double MaxDepth { get { return parameter.MaxDepth; } set { parameter.MaxDepth = value; } }
         /// <summary>
         /// Shown as FaultLayer but stored in FaultageLayer on the wrapped object.
         /// </summary>
-        [Category("其它")]
+        [Category(CategoryOther)]
         [DisplayName("断层图层")]
         [Browsable(true)]
         [Editor("BELVOLOR.Construction.NewLook.Editor.EditorMultySelect, KEPlatform", typeof(UITypeEditor))]
@@ -81,7 +97,7 @@
         /// <summary>
         /// Uses the same multi-select editor as FaultLayer.
         /// </summary>
-        [Category("其它")]
+        [Category(CategoryOther)]
         [DisplayName("等值线图层")]
         [Editor("BELVOLOR.Construction.NewLook.Editor.EditorMultySelect, KEPlatform", typeof(UITypeEditor))]
         public string CurveLayer { get { return parameter.CurveLayer; } set { parameter.CurveLayer = value; } }
@@ -90,34 +106,34 @@
         /// </summary>
         [Browsable(false)]
         public bool FaultFilter { get { return parameter.FaultFilter; } set { parameter.FaultFilter = value; } }
-        [Category("\t\t高点低点")]
+        [Category(CategoryHighLow)]
         [DisplayName("闭合距离")]
         public double CloseDistance { get { return parameter.CloseDistance; } set { parameter.CloseDistance = value; } }
 
         /// <summary>
-        /// This category sorts ahead of 鼻状沟槽 and after 筛选条件, because it has fewer leading tabs than
-        /// the first and more than the second.
+        /// This category sorts ahead of 鼻状沟槽 and after 高点低点, because it has one leading tab more
+        /// than the first and one fewer than the second.
         /// </summary>
-        [Category("\t\t\t断鼻断沟")]
+        [Category(CategoryFaultNose)]
         [DisplayName("断层延伸距离")]
         public double ExtendDis { get { return parameter.ExtendDis; } set { parameter.ExtendDis = value; } }
 
-        [Category("\t\t\t\t鼻状沟槽")]
-        [DisplayName("偏移距离")]
+        [Category(CategoryNoseTrough)]
+        [DisplayName("\t\t\t\t\t偏移距离")]
         public double OffsetDis { get { return parameter.OffsetDis; } set { parameter.OffsetDis = value; } }
-        [Category("\t\t\t\t鼻状沟槽")]
-        [DisplayName("最小角度")]
+        [Category(CategoryNoseTrough)]
+        [DisplayName("\t\t\t\t最小角度")]
         public double MiniAngle { get { return parameter.MiniAngle; } set { parameter.MiniAngle = value; } }
-        [Category("\t\t\t\t鼻状沟槽")]
-        [DisplayName("冗余参数")]
+        [Category(CategoryNoseTrough)]
+        [DisplayName("\t\t\t冗余参数")]
         public double Redundant { get { return parameter.Redundant; } set { parameter.Redundant = value; } }
-        [Category("\t\t\t\t鼻状沟槽")]
-        [DisplayName("圈闭半径")]
+        [Category(CategoryNoseTrough)]
+        [DisplayName("\t\t圈闭半径")]
         public double Radius { get { return parameter.Radius; } set { parameter.Radius = value; } }
-        [Category("\t\t\t\t鼻状沟槽")]
-        [DisplayName("放大系数")]
+        [Category(CategoryNoseTrough)]
+        [DisplayName("\t放大系数")]
         public double Zoomin { get { return parameter.Zoomin; } set { parameter.Zoomin = value; } }
-        [Category("\t\t\t\t鼻状沟槽")]
+        [Category(CategoryNoseTrough)]
         [DisplayName("重合比例")]
         public double UnitSacle { get { return parameter.UnitSacle; } set { parameter.UnitSacle = value; } }
 
